The race scenes only show the checkpoint arrows. The barrier ahead of the start and the island in the middle of the circle are bare colliders with nothing drawn, so a car can crash into a wall the player never sees. Nothing marks where the track runs between the gates, and nothing marks where a race starts or ends. Both levels should show their geometry: the two obstacles drawn where they actually stand, the edges of the driven arc marked along its whole length, and a visible start line and finish line. None of this should change how the cars drive.

Build places a start pose, a list of gate angles on the 40 m circle and two obstacles. Each gate gets a trigger box and a small arrow mesh four metres up, which is the only thing drawn. The barrier and the island are each a new GameObject with a BoxCollider and no MeshFilter or MeshRenderer. The barrier is 30 by 2 by 2 at local (0, 1, 70) from the start. The island is 10 by 2 by 10 at the centre of the circle. The comments say driving straight hits the first and drifting round hits the second, and the player would see neither coming. That is the plainest gap.

The second gap is the route itself. OnTrack computes points on the racing line only. The gates are trigger volumes, so apart from their arrows they are invisible. LapEngine also probably shows just the next gate and the last passed one, so at most two arrows hang in the air. A sprint like Level02 has no sign of where it begins or ends.

I want the scene to draw what is already there. The obstacles need meshes that match their colliders. Posts should stand along both edges of the driven arc, and a banner should stand over the line or lines. No new physics should come with any of it.

For drawing, the file already has one pattern: a child object with a MeshFilter whose mesh comes from Cars.Box(name, size), plus a MeshRenderer. I will turn that into a small Solid helper that takes a name, an optional parent and a Mesh. It passes a Mesh rather than a size so that one post mesh can be shared by every post instead of building dozens of identical meshes.

The arrow moves onto the helper too. It keeps its name, its parent and its local position of (0, 4, 0). Only the order of setting the mesh and the position changes, which makes no difference.

For the barrier and the island, I keep each size in a local variable and use it for both the mesh and the collider, so the drawn box and the solid box cannot drift apart. The BoxCollider's center stays at its default of zero. Cars.Box probably builds a box centred on its origin, as the arrow's use suggests. If so, the mesh sits exactly inside the collider. That is worth checking in a test scene.

The edges need a notion of track width, and the file already has one: gates are 20 m wide. I introduce a HalfWidth of 10 and size the gate trigger from it, so the gates and the posts share one definition. The gate comment's "20 m wide" stays true. To place posts off the racing line, OnTrack gains an optional offset. The point on the circle is centre minus r·cos a along local x and r·sin a along local z, where the centre sits at (Radius, 0, 0) in the start frame. With r = Radius + offset, a positive offset moves outward, away from the middle. The default of zero gives exactly the old formula, so every existing call returns the same point.

Take Level01 at angle 0 as an example. The racing line is at (0, 0, 0), the outer post at (−10, 0, 0) and the inner post at (10, 0, 0). At angle 90 the line is at (40, 0, 40), with posts at (40, 0, 50) and (40, 0, 30).

Which arc to mark follows notLoop, the flag the file already uses to decide where the finish camera sits. A loop gets posts all the way round, from 0 up to but not including 360, because the last step would fall on the first post again. A sprint gets posts from gates[0] to the last gate, both included. The angle is clamped to the end so that a spacing that does not divide the arc still ends on the finish.

With PostSpacing at 10 degrees, Level01 gets 36 angles at 0, 10, … 350, which is 72 posts. Level02 goes from 15 to 275, so ceil(260 / 10) = 26 steps and 27 angles, which is 54 posts, the last at 275. Before this, either level draws no posts at all.

Each post turns with yaw + angle, the same rotation the gates use, so it faces along the heading. Its position is lifted by half its height so it stands on the ground plane of the start.

The banners go over gates[0] for a loop, which is the line, and over gates[0] and the last gate for a sprint. I build each one as a parent placed and rotated like that gate, with two pillars at ±11 m in its local x and a bar across the top. The pillars stand a metre outside the edge posts at ±10, so they never overlap the posts the sprint places at exactly 15 and 275.

The bar height needs care. The FinishCamera is placed six metres above the finish gate, which is the last gate for a sprint and gate 0 for a loop. A bar at six metres would enclose the camera. At a BannerHeight of 8 the bar spans roughly 7.75 to 8.25 m, clear above it. It is also well clear of the gate trigger, which is centred at 2 m with a height of 6.

I considered making the banners and posts children of their gates, so they would share a transform. I rejected it because LapEngine toggles the gates with SetActive. A banner under gate 0 would vanish as soon as that gate is passed, and posts would blink in and out. Everything goes under one TrackMarks object at the top of the scene instead. This is also the reason the banner reuses the gate's pose rather than its transform.

I also considered giving the posts colliders so that they act as track limits. That would change the driving: a car drifting a little wide at ±10 m would hit a post, and the island comment describes the intended failure as drifting into the middle, not off the edge. So the marks carry no colliders, and only the barrier and island stay solid as before.

The obstacles still fit with the new marks. The outer edge circle has radius 50 about (40, 0, 0), so its largest z is 50, and the barrier's near face at z 69 stays outside it. The island's corners reach about 7 m from the centre, inside the 30 m inner edge.

The header comment and the barrier comment need mending to describe the posts, the banners and the now-visible obstacles. BuildTrackMarks is called just before BuildCanvas, after everything it relies on has been placed. The Session registrations call BuildLevel01 and BuildLevel02 unchanged.

A test should pin down several things. For Level01 it should find 72 posts and one line, and for Level02, 54 posts and two lines, with a post at exactly 275 degrees. Every post should lie 30 or 50 m from the circle centre. Gate trigger sizes should still be (20, 6, 4). The barrier and island colliders should keep their sizes and now each carry a renderer. Nothing under TrackMarks should have a collider. Existing OnTrack calls should return the same points as before.

@@ -1,11 +1,19 @@
 // The race scenes: a track of checkpoints on the circle a car drives with the gas held and the
-// wheel at half (radius 40 m, turning right), a barrier straight ahead of the start, the cars,
-// cameras and the in-game canvas with its HUD, pause and game-over menus.
+// wheel at half (radius 40 m, turning right), posts along both edges of the track and a banner
+// over the start and finish lines, a barrier straight ahead of the start and an island in the
+// middle (both solid and visible), the cars, cameras and the in-game canvas with its HUD, pause
+// and game-over menus.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class LevelScene {
     const float Radius = 40f;
+    // Half the width of the track: the gates span it and the edge posts stand at its sides.
+    const float HalfWidth = 10f;
+    // Degrees round the circle between two posts on one edge.
+    const float PostSpacing = 10f;
+    // Height of the banner bar over a start or finish line, clear of the finish camera below it.
+    const float BannerHeight = 8f;
 
     // Level01: a loop of 8 gates, 2 laps. Gate 0 (the line) lies just ahead of the start.
     public static void BuildLevel01() {
@@ -17,10 +25,12 @@
         Build(new Vector3(200f, 0f, 0f), 180f, new float[] { 15, 80, 145, 210, 275 }, 1, 12, 2, true);
     }
 
-    // A point of the driven circle, angle degrees round from the start pose, with the heading there.
-    static Vector3 OnTrack(Vector3 start, float yaw, float angle) {
+    // A point of the driven circle, angle degrees round from the start pose, with the heading there;
+    // offset moves it that many metres outward, away from the middle (negative: inward).
+    static Vector3 OnTrack(Vector3 start, float yaw, float angle, float offset = 0f) {
         float a = angle * Mathf.Deg2Rad;
-        return start + Quaternion.Euler(0f, yaw, 0f) * new Vector3(Radius - Radius * Mathf.Cos(a), 0f, Radius * Mathf.Sin(a));
+        float r = Radius + offset;
+        return start + Quaternion.Euler(0f, yaw, 0f) * new Vector3(Radius - r * Mathf.Cos(a), 0f, r * Mathf.Sin(a));
     }
 
     static void Build(Vector3 start, float yaw, float[] gates, int laps, int approxFinishTime, int coinMultiplier, bool notLoop) {
@@ -64,28 +74,74 @@
             BoxCollider box = gate.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.center = new Vector3(0f, 2f, 0f);
-            box.size = new Vector3(20f, 6f, 4f);
+            box.size = new Vector3(HalfWidth * 2f, 6f, 4f);
             gate.AddComponent<CheckPoint>();
-            GameObject arrow = new GameObject("Arrow");
-            arrow.transform.SetParent(gate.transform, false);
-            arrow.transform.localPosition = new Vector3(0f, 4f, 0f);
-            arrow.AddComponent<MeshFilter>().mesh = Cars.Box("Arrow", new Vector3(2f, 0.2f, 2f));
-            arrow.AddComponent<MeshRenderer>();
+            Solid("Arrow", gate.transform, Cars.Box("Arrow", new Vector3(2f, 0.2f, 2f))).transform.localPosition = new Vector3(0f, 4f, 0f);
             gate.SetActive(i == 0 || i == gates.Length - 1);
         }
 
-        // A wall 70 m straight ahead of the start, well off the circle: driving straight hits it.
-        GameObject barrier = new GameObject("Barrier");
+        // A wall 70 m straight ahead of the start, well off the circle and outside the outer edge
+        // posts: driving straight hits it. It is drawn as well, so the car never meets an unseen wall.
+        Vector3 barrierSize = new Vector3(30f, 2f, 2f);
+        GameObject barrier = Solid("Barrier", null, Cars.Box("Barrier", barrierSize));
         barrier.transform.position = start + Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 1f, 70f);
         barrier.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-        barrier.AddComponent<BoxCollider>().size = new Vector3(30f, 2f, 2f);
+        barrier.AddComponent<BoxCollider>().size = barrierSize;
         // An island in the middle of the circle, 40 m off the racing line, on the tight circle
         // (radius 20 m) that full steering drives: a car drifting round hits it.
-        GameObject island = new GameObject("Island");
+        Vector3 islandSize = new Vector3(10f, 2f, 10f);
+        GameObject island = Solid("Island", null, Cars.Box("Island", islandSize));
         island.transform.position = start + Quaternion.Euler(0f, yaw, 0f) * new Vector3(Radius, 1f, 0f);
-        island.AddComponent<BoxCollider>().size = new Vector3(10f, 2f, 10f);
-
+        island.AddComponent<BoxCollider>().size = islandSize;
+
+        BuildTrackMarks(start, yaw, gates, notLoop);
         BuildCanvas(main);
+    }
+
+    // Posts along both edges of the driven arc (all the way round for a loop, from the start line
+    // to the finish for a sprint) and a banner over each line. They have no colliders: they show
+    // the way and change nothing of the driving. They are not children of the gates, which
+    // LapEngine turns on and off.
+    static void BuildTrackMarks(Vector3 start, float yaw, float[] gates, bool notLoop) {
+        Transform marks = new GameObject("TrackMarks").transform;
+        Vector3 postSize = new Vector3(0.4f, 1.2f, 0.4f);
+        Mesh postMesh = Cars.Box("Post", postSize);
+        float from = notLoop ? gates[0] : 0f;
+        float to = notLoop ? gates[gates.Length - 1] : 360f;
+        int steps = Mathf.CeilToInt((to - from) / PostSpacing);
+        // A loop's last step would land on its first post again; a sprint's ends on the finish.
+        int count = notLoop ? steps + 1 : steps;
+        for (int i = 0; i < count; i++) {
+            float angle = Mathf.Min(from + i * PostSpacing, to);
+            for (int side = -1; side <= 1; side += 2) {
+                GameObject post = Solid("Post", marks, postMesh);
+                post.transform.position = OnTrack(start, yaw, angle, side * HalfWidth) + new Vector3(0f, postSize.y / 2f, 0f);
+                post.transform.rotation = Quaternion.Euler(0f, yaw + angle, 0f);
+            }
+        }
+
+        Mesh barMesh = Cars.Box("Banner", new Vector3(HalfWidth * 2f + 2.5f, 0.5f, 0.5f));
+        Mesh pillarMesh = Cars.Box("BannerPillar", new Vector3(0.5f, BannerHeight, 0.5f));
+        float[] lines = notLoop ? new float[] { gates[0], gates[gates.Length - 1] } : new float[] { gates[0] };
+        for (int i = 0; i < lines.Length; i++) {
+            Transform line = new GameObject(i == 0 ? "StartLine" : "FinishLine").transform;
+            line.SetParent(marks, false);
+            line.position = OnTrack(start, yaw, lines[i]);
+            line.rotation = Quaternion.Euler(0f, yaw + lines[i], 0f);
+            Solid("Bar", line, barMesh).transform.localPosition = new Vector3(0f, BannerHeight, 0f);
+            Solid("Pillar", line, pillarMesh).transform.localPosition = new Vector3(-HalfWidth - 1f, BannerHeight / 2f, 0f);
+            Solid("Pillar", line, pillarMesh).transform.localPosition = new Vector3(HalfWidth + 1f, BannerHeight / 2f, 0f);
+        }
+    }
+
+    // An object drawn with the given mesh, under parent (none: at the top of the scene).
+    static GameObject Solid(string name, Transform parent, Mesh mesh) {
+        GameObject obj = new GameObject(name);
+        if (parent != null)
+            obj.transform.SetParent(parent, false);
+        obj.AddComponent<MeshFilter>().mesh = mesh;
+        obj.AddComponent<MeshRenderer>();
+        return obj;
     }
 
     static void BuildCanvas(GameObject main) {
